InitOpportunityDetailModelResponseMessage has many members that only make sense together: lot flag and lots, minimum and maximum procedure value, durations and their types, paging indexes, HTML sources and their storage flags. Nothing notices when they disagree, so a notice can claim lots while carrying none, or a minimum above its maximum, and the detail page shows it.

Give the message a FindInconsistencies() method that returns one readable sentence per disagreement, and an empty list when there is none. It must not throw or alter the message. What is sent on the wire must stay exactly as it is.

The message is a WCF message contract whose members are plain auto-properties, each marked with MessageBodyMember. Several of them describe one fact in two or three pieces, and no code compares the pieces. The comment on CurrentNoticeHasLots says so directly: nothing requires the flag to agree with whether CurrentNoticeLots is null or empty. The comment on the procedure values likewise says that the contract places no bound between the minimum and the maximum.

That independence is reasonable for a transport type, but it means a mistake in filling the message goes unnoticed. The controller that fills the opportunity detail copies members one at a time. For example, it tests BidMaintenanceTerm and BidMaintenanceTermType for null in two separate conditions. A term without its type therefore probably reaches the page as a bare number, with nothing to point back at the service that left the type out.

The best place for this knowledge is the message itself, because it is the only type that holds all the pieces. I will add one public method, FindInconsistencies(), which returns a list of sentences. The service can call it before it returns the message, a test can assert that the list is empty, and a client can call it on what it receives. None of them has to repeat the rules.

I considered enforcing the rules in the setters and decided against it. The tendering service creates the message with an object initializer, and WCF fills it member by member on the receiving side, so a setter would often see one half of a pair before the other half arrives. It would also turn a message that passes today into an exception, which callers must not experience. Deriving the flags from the lists has a similar drawback, because it would change what is sent.

The wire format is the main constraint. In a type marked MessageContract, WCF serializes only the members that carry a message attribute such as MessageBodyMember or MessageHeader. The new members are methods without such attributes, so they add no body part and cannot affect the order of the existing ones. No property is renamed, retyped or given a different attribute.

Each group of rules will go into a small private method next to the properties it reads, and FindInconsistencies() calls these methods in a fixed order. The file is long, and a rule that sits beside its members is more likely to be updated with them than one in a block far away. The fixed order also makes the returned list predictable when several rules fail at once.

Null needs care, since every flag here is a bool?. I treat a null flag as saying nothing. CurrentNoticeHasLots is compared with true and with false explicitly, so null produces no sentence whatever the list holds. The same goes for AllowVisitsToThePlaceOfWork and RenewableContract: only an explicit false next to a due date is a contradiction. A true flag without a date is left alone, because a deadline may simply not be fixed yet.

Take a message with CurrentNoticeHasLots set to true and CurrentNoticeLots set to null. Under the present lines both values are stored and sent, and nothing in the message remarks on it. With the new method, and nothing else set, the result is a list with one entry: "CurrentNoticeHasLots is true, but CurrentNoticeLots is null or empty." With the flag false and two lots in the list, the single entry says that the flag is false but the list has items.

The procedure values show how two rules can combine. With MinProcedureValue 500, MaxProcedureValue 100 and no CurrencyCode, the message accepts everything today. FindInconsistencies() will return two sentences, one about the missing currency and one about the minimum exceeding the maximum. With 100 and 100 and a currency it returns none, because the comparison is strictly greater. If either amount is null, the lifted comparison is false and the order rule stays silent, which fits the existing remark that either can be null alone.

For durations I only report a number without its type. ContractDuration 12 with a null ContractDurationType cannot be read, since 12 might be counted in any unit. A type without a number claims nothing, and a service may well fill the type by default, so reporting that would mostly be noise. BidMaintenanceTerm follows the same rule.

Paging needs one exception. A start index without an end index, or the reverse, is always reported. A start greater than the end is reported only when CurrentPublishedInterestedListItems has items, because a one-based pager may describe an empty page as starting at 1 and ending at 0. I do not compare the number of items with the two indexes, since these lines do not say whether the end index is inclusive.

PlannedAcquisitionsCount is similar. The list may probably be one page of a larger result, so a count above the list's length is legitimate and only a count below it is wrong. AcquisitionsEstimatedTotalValue gets no rule, because checking it would require adding up values inside the items, and a partial list would give a false alarm. For the three HTML sections, the rule is equally cautious: a storage flag set to true is reported only when both the inline HTML and the URL are null or empty, as then there is nothing that could have been filled.

Three comments need to change along with the code. The ones on the lots flag, the acquisition totals and the procedure values all stress that the members are not tied to each other. That remains true of what can be sent, but a reader should also learn there that FindInconsistencies() compares them. The sentences will contain member names and no amounts or dates, so they do not depend on the current culture.

Tests should pin down that a newly created message yields an empty list, that each rule yields exactly its own sentence, and that the quiet cases stay quiet: null flags, equal amounts, a type without a number, a count larger than the list, and an empty page with start 1 and end 0. One more test should serialize a message and confirm that its body parts are unchanged. Whether the service should log the sentences or refuse to answer is a separate decision, so nothing calls the method automatically.

@@ -2,6 +2,7 @@
 // that the opportunity detail's generated controller fills its model from (FillModel), typed as the model's nodes hold them.
 namespace AlneDex.Services.Community.Contracts.Tendering
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using AlneDex.Services.Community.Contracts.SupportData;
     using AlneDex.Services.Marketplace.Contracts.App;
@@ -14,6 +15,24 @@
     public class InitOpportunityDetailModelResponseMessage : ResponseMessageDataContract
     {
         /// <summary>
+        /// Lists where members of this message contradict each other, or where a value lacks the
+        /// member it is read with: one sentence each, and an empty list when there is nothing to
+        /// report. A null flag is taken as saying nothing. The method is not a body part, and it
+        /// neither changes the message nor throws on what it finds.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var found = new List<string>();
+            this.CheckHtmlSources(found);
+            this.CheckInterestedListPaging(found);
+            this.CheckPlannedAcquisitions(found);
+            this.CheckProcedureValues(found);
+            this.CheckTerms(found);
+            this.CheckLots(found);
+            return found;
+        }
+
+        /// <summary>
         /// Every member is its own body part, and WCF orders body parts that have no Order
         /// alphabetically by name, so renaming one changes both its wire element and its position;
         /// all the bool? flags below can be null as well as true or false.
@@ -138,6 +157,21 @@
         [MessageBodyMember]
         public bool? EvaluationHTMLFilledFromPublicStorage { get; set; }
 
+        private void CheckHtmlSources(List<string> found)
+        {
+            CheckHtmlSource(found, "Questionnaire", this.QuestionnaireHTMLFilledFromPublicStorage, this.QuestionnaireHTML, this.QuestionnaireHtmlUrl);
+            CheckHtmlSource(found, "BudgetSettings", this.BudgetSettingsHTMLFilledFromPublicStorage, this.BudgetSettingsHTML, this.BudgetSettingsHtmlUrl);
+            CheckHtmlSource(found, "Evaluation", this.EvaluationHTMLFilledFromPublicStorage, this.EvaluationHTML, this.EvaluationHtmlUrl);
+        }
+
+        private static void CheckHtmlSource(List<string> found, string section, bool? filledFromPublicStorage, string html, string htmlUrl)
+        {
+            if (filledFromPublicStorage == true && string.IsNullOrEmpty(html) && string.IsNullOrEmpty(htmlUrl))
+            {
+                found.Add(section + "HTMLFilledFromPublicStorage is true, but " + section + "HTML and " + section + "HtmlUrl are both empty.");
+            }
+        }
+
         [MessageBodyMember]
         public bool? DisplayPublicMessages { get; set; }
 
@@ -174,6 +208,22 @@
         [MessageBodyMember]
         public int? InterestedListToPublishPageNumber { get; set; }
 
+        private void CheckInterestedListPaging(List<string> found)
+        {
+            if (this.InterestedListToPublishStartIdx.HasValue != this.InterestedListToPublishEndIdx.HasValue)
+            {
+                found.Add("Only one of InterestedListToPublishStartIdx and InterestedListToPublishEndIdx is set.");
+            }
+
+            // An empty page may end before it starts, so the order matters only when there are items.
+            if (this.CurrentPublishedInterestedListItems != null
+                && this.CurrentPublishedInterestedListItems.Count > 0
+                && this.InterestedListToPublishStartIdx > this.InterestedListToPublishEndIdx)
+            {
+                found.Add("InterestedListToPublishStartIdx is greater than InterestedListToPublishEndIdx.");
+            }
+        }
+
         [MessageBodyMember]
         public ProcedureBiddersRepliesListDataContract CurrentBiddersRepliesList { get; set; }
 
@@ -226,13 +276,23 @@
 
         /// <summary>
         /// Sent apart from PlanedAcquisitionResult, so the total and the count are not tied here to
-        /// that list's length or contents.
+        /// that list's length or contents; FindInconsistencies reports only a count that is lower
+        /// than the list's length.
         /// </summary>
         [MessageBodyMember]
         public decimal? AcquisitionsEstimatedTotalValue { get; set; }
 
         [MessageBodyMember]
         public int? PlannedAcquisitionsCount { get; set; }
+
+        private void CheckPlannedAcquisitions(List<string> found)
+        {
+            // The list may be one page of a larger result, so a higher count is fine.
+            if (this.PlanedAcquisitionResult != null && this.PlanedAcquisitionResult.Count > this.PlannedAcquisitionsCount)
+            {
+                found.Add("PlannedAcquisitionsCount is lower than the number of items in PlanedAcquisitionResult.");
+            }
+        }
 
         [MessageBodyMember]
         public bool? ShowAppEstimatedTotalValue { get; set; }
@@ -272,13 +332,27 @@
 
         /// <summary>
         /// Minimum and maximum procedure value, both nullable decimals; the contract places no
-        /// bound between them, and either can be null alone.
+        /// bound between them, and either can be null alone. FindInconsistencies reports a minimum
+        /// above the maximum, and an amount sent without CurrencyCode.
         /// </summary>
         [MessageBodyMember]
         public decimal? MinProcedureValue { get; set; }
 
         [MessageBodyMember]
         public decimal? MaxProcedureValue { get; set; }
+
+        private void CheckProcedureValues(List<string> found)
+        {
+            if ((this.MinProcedureValue.HasValue || this.MaxProcedureValue.HasValue) && string.IsNullOrEmpty(this.CurrencyCode))
+            {
+                found.Add("MinProcedureValue or MaxProcedureValue is set, but CurrencyCode is empty.");
+            }
+
+            if (this.MinProcedureValue > this.MaxProcedureValue)
+            {
+                found.Add("MinProcedureValue is greater than MaxProcedureValue.");
+            }
+        }
 
         [MessageBodyMember]
         public CustomListDataContract<ContractNoticeDateDataContract> Schedule { get; set; }
@@ -319,6 +393,30 @@
         [MessageBodyMember]
         public System.DateTime? DueDateRenewingContract { get; set; }
 
+        private void CheckTerms(List<string> found)
+        {
+            if (this.AllowVisitsToThePlaceOfWork == false && this.DueDateForVisits.HasValue)
+            {
+                found.Add("AllowVisitsToThePlaceOfWork is false, but DueDateForVisits is set.");
+            }
+
+            // A type without a number claims nothing, so only the number without its type is reported.
+            if (this.ContractDuration.HasValue && !this.ContractDurationType.HasValue)
+            {
+                found.Add("ContractDuration is set, but ContractDurationType is null.");
+            }
+
+            if (this.BidMaintenanceTerm.HasValue && !this.BidMaintenanceTermType.HasValue)
+            {
+                found.Add("BidMaintenanceTerm is set, but BidMaintenanceTermType is null.");
+            }
+
+            if (this.RenewableContract == false && this.DueDateRenewingContract.HasValue)
+            {
+                found.Add("RenewableContract is false, but DueDateRenewingContract is set.");
+            }
+        }
+
         [MessageBodyMember]
         public string ProfileDocUniqueName { get; set; }
 
@@ -336,13 +434,27 @@
 
         /// <summary>
         /// Set apart from CurrentNoticeLots, and nothing here requires the flag to agree with
-        /// whether that list is null or empty.
+        /// whether that list is null or empty; FindInconsistencies reports when they disagree.
         /// </summary>
         [MessageBodyMember]
         public bool? CurrentNoticeHasLots { get; set; }
 
         [MessageBodyMember]
         public CustomListDataContract<ContractNoticeLotDataContract> CurrentNoticeLots { get; set; }
+
+        private void CheckLots(List<string> found)
+        {
+            bool hasLots = this.CurrentNoticeLots != null && this.CurrentNoticeLots.Count > 0;
+            if (this.CurrentNoticeHasLots == true && !hasLots)
+            {
+                found.Add("CurrentNoticeHasLots is true, but CurrentNoticeLots is null or empty.");
+            }
+
+            if (this.CurrentNoticeHasLots == false && hasLots)
+            {
+                found.Add("CurrentNoticeHasLots is false, but CurrentNoticeLots has items.");
+            }
+        }
 
         [MessageBodyMember]
         public bool? LimitRepliesToSmallCompanies { get; set; }
